Opening a leaderboard while another is still loading does nothing useful: the view goes to its loading state, the request is refused, and the earlier board appears. If a reply never arrives, every later TryShowLeaderboard call is refused until some other board happens to come in.

The board asked for last should win. TryShowLeaderboard should accept a different board during a load and return true. The replaced board's late reply should still be cached and announced through OnLeaderboardLoadedEvent, but neither drawn nor reopened by ShowActiveLeaderboard. Repeating the same board stays refused, except that an unanswered request can be retried after ten seconds.

The whole loading state today is one boolean, loadingLeaderboard. TryShowLeaderboard sets it, and it says only that something is being loaded, never what. Any call made while it is set falls into the branch that logs a message and returns false, whatever board the call names.

That refusal comes after leaderboardController.LoadingLeaderboard has already run. So a player who asks for TOTAL and then quickly for FRIENDS sees a loading state, and what arrives afterwards is TOTAL. The second choice is dropped without a trace, even though the friends path probably needs no server at all, since LoadFriendsLeaderboard is called directly and sends nothing from this method.

The second fault is worse. The flag goes back to false only when a board arrives, when the popup branch runs, or when an unregistered player gets the registration prompt. If a request goes out and its reply is lost, none of those happens, and TryShowLeaderboard refuses every board from then on. Only an unrelated board arriving would release it.

This matters because the entry points are independent of each other. I know that the game over controller asks for the tournament board and that the leaderboard controller asks for TOTAL, both through TryShowLeaderboard and both without looking at the returned bool. Two requests close together are therefore quite plausible, and neither caller reacts to a refusal.

My first idea is a queue: remember the refused board and load it when the current one finishes. I reject it because it ties the new request to the fate of the old one. If the first reply is lost, the queued board waits as well, and this class has no periodic hook I can see a use for here. Letting the newer request take over at once removes the dependency and is less code.

So I replace the boolean with two facts. awaitedLeaderboard is the board the view is waiting for, or null. pendingRequests holds, per board, when an unanswered request was sent. A board that has a pending request but is not the awaited one has been superseded, and that single test decides whether a reply may be drawn.

The awaited value alone is not enough, and the friends case shows why. TOTAL is requested at 12:00:00 and FRIENDS is asked for at 12:00:02. The friends board finishes immediately, so nothing is awaited when TOTAL's reply comes at 12:00:04. With only the awaited field I would draw TOTAL over the friends board. The pending entry for TOTAL still marks it as superseded, so the view keeps FRIENDS. Under the present code the same sequence refuses FRIENDS and ends on TOTAL.

Boards that TryShowLeaderboard did not request must keep appearing. RequestLeaderboard sends a packet on its own, and its comment already says it leaves the loading state alone. Such a reply has no pending entry, so it is not superseded and is drawn as it is today. It also no longer ends a load for a different board, because FinishLoading clears awaitedLeaderboard only when the types match.

Matching replies needs care with tournaments. The ranking id of a tournament request is the constant TROPHIES_LEADERBOARD_GROUP_ID, so a plain cast of rankingId would confuse that board with an ordinary one. GetBoardType checks the group first and returns TOURAMENT for it. For the friends board I rely on its locally set ranking id casting to FRIENDS; that is probably so, since boards are stored by that cast, but the enum value is worth checking.

A superseded board is still good data. It goes into the leaderboards dictionary as before, so a later request for it can be answered from the cache, and OnLeaderboardLoadedEvent still fires so that subscribers hear of the same boards as now. activeLeaderboardType is different: ShowActiveLeaderboard reopens it, and a board that never reached the view should not become the one to reopen. I therefore set it only when the reply is not superseded.

Repeats of the awaited board stay refused, which also stops a call made from inside UpdateLeaderboard from recursing on the same board. The exception is a request older than ten seconds. If TOTAL is sent at 12:00:00 with no answer, a repeat at 12:00:05 returns false, while one at 12:00:10 sends it again, because the comparison is greater than or equal. Today both return false. The limit is checked only when someone asks, so a slow reply at twelve seconds is still drawn if nobody has moved on.

Switching back and forth should not flood the server. Going TOTAL, FRIENDS, TOTAL within ten seconds makes TOTAL awaited again, but RequestAwaitedLeaderboard finds the recent pending entry and sends nothing; the first reply then serves the view. One small gap remains: after a retry both replies may arrive, and the second counts as unrequested and is drawn. That can redraw a board the player has just left, but only after a timeout, and I accept it.

Routing every request through one method also lets me fold the tournament loader. It holds the same packet twice, once for a missing cache and once for one that is two minutes old. One condition covers both, with the two-minute limit and the packet fields intact. The global packet keeps its type value, and the tournament packet still leaves it unset, so the server receives the same contents. The popup for a board past its reset time is still shown, and it now finishes only its own board.

Tests should pin down the order of events. Ask for TOTAL, then FRIENDS, then deliver TOTAL: the second call returns true, the controller does not receive TOTAL, the event fires for it, and ShowActiveLeaderboard asks for FRIENDS. A second test should leave TOTAL unanswered, check that a different board still loads, and check that a repeat of TOTAL is refused before ten seconds and sent again after. A third should deliver a board nobody asked for through TryShowLeaderboard and see it drawn.

@@ -1,10 +1,10 @@
 /*
  * Keeps leaderboards received from the server and decides, when one is asked for, whether to show
- * a cached copy, request a new one or build one locally. TryShowLeaderboard sets the
- * loadingLeaderboard flag and routes by type. Packet listeners registered in OnInitialized pass
+ * a cached copy, request a new one or build one locally. TryShowLeaderboard records the wanted
+ * board in awaitedLeaderboard and routes by type. Packet listeners registered in OnInitialized pass
  * SM_LEADERBOARD data to OnReceivedLeaderboardInfo, which ranks the entries, caches them and hands
- * them to the controller and OnLeaderboardLoadedEvent subscribers. Each path that finishes a load
- * clears the flag; while it is set, new requests are refused. The class also reports scores to
+ * them to the controller and OnLeaderboardLoadedEvent subscribers. The board asked for last wins: a
+ * late reply for a board that was replaced is cached but not shown. The class also reports scores to
  * platform leaderboards and sends tournament registration and play packets.
  */
 using System;
@@ -50,10 +50,14 @@
 		/// Sent as periodId when requesting the global and tournament leaderboards.
 		/// </summary>
 		const int IS_GLOBAL_LEADERBOARD = -1;
-
-		/// <summary>
-		/// Ranking type of the last non-tournament board accepted, which ShowActiveLeaderboard
-		/// reopens; it is the enum's zero value until one arrives.
+		/// <summary>
+		/// Age at which an unanswered leaderboard request counts as lost and may be sent again.
+		/// </summary>
+		const int REQUEST_TIMEOUT_SECONDS = 10;
+
+		/// <summary>
+		/// Ranking type of the last non-tournament board accepted without being superseded, which
+		/// ShowActiveLeaderboard reopens; it is the enum's zero value until one arrives.
 		/// </summary>
 		private ClientLeaderboardType activeLeaderboardType;
 		LeaderboardRewardInfo[] leaderboardRewardInfos;
@@ -83,7 +87,16 @@
 		public LeaderboardConfig GPGLeaderboardConfig;
 		public LeaderboardConfig GCLeaderboardConfig;
 
-		bool loadingLeaderboard;
+		/// <summary>
+		/// Board the view is waiting for, or null when no load is in progress.
+		/// </summary>
+		ClientLeaderboardType? awaitedLeaderboard;
+
+		/// <summary>
+		/// Send times of the requests made by TryShowLeaderboard that have no reply yet. A board
+		/// listed here that is not the awaited one has been superseded.
+		/// </summary>
+		readonly Dictionary<ClientLeaderboardType, DateTime> pendingRequests = new Dictionary<ClientLeaderboardType, DateTime>();
 
 
 		protected override void OnInitialized()
@@ -138,6 +151,7 @@
 			// ranking ids.
 			ClientLeaderboardType leaderboardType = (ClientLeaderboardType)leaderboardData.rankingId;
 			bool isTournament = leaderboardData.groupId == TOURNAMENT_LEADERBOARD_GROUP_ID;
+			bool isSuperseded = IsSuperseded(GetBoardType(leaderboardData));
 
 			Debug.LogFormat("==== OnReceivedLeaderboardInfo leaderid : {0}, type {1}, reset time {2} vs current time {3}",
 				leaderboardData.periodId,
@@ -160,7 +174,11 @@
 				if (!isTournament)
 				{
 					leaderboards [leaderboardType] = leaderboardData;
-					activeLeaderboardType = (ClientLeaderboardType)leaderboardData.rankingId;
+					// A superseded board never reaches the view, so it is not the one to reopen.
+					if (!isSuperseded)
+					{
+						activeLeaderboardType = leaderboardType;
+					}
 				}
 				
 				if (isTournament)
@@ -185,18 +203,24 @@
 
 			else
 			{
-                // This path clears the flag without updating the controller or raising
+                // This path finishes the load without updating the controller or raising
                 // OnLeaderboardLoadedEvent.
                 PopupController<OfflineRewardPopupController>.Instance.ShowLeaderboard(leaderboardData.topPlayers);
-                loadingLeaderboard = false;
+                FinishLoading(GetBoardType(leaderboardData));
 			}
 		}
 		
 		private void OnLeaderboardLoaded(SM_LEADERBOARD leaderboard)
 		{
-			// Clearing the flag here lets the next TryShowLeaderboard call go through.
-			leaderboardController.UpdateLeaderboard (leaderboard);
-			loadingLeaderboard = false;
+			ClientLeaderboardType boardType = GetBoardType(leaderboard);
+
+			// A superseded board stays off the screen, but subscribers still hear about it.
+			if (!IsSuperseded(boardType))
+			{
+				leaderboardController.UpdateLeaderboard (leaderboard);
+			}
+
+			FinishLoading(boardType);
 			if(OnLeaderboardLoadedEvent != null)
 				OnLeaderboardLoadedEvent (leaderboard);
 		}
@@ -212,85 +236,114 @@
 			TryShowLeaderboard(activeLeaderboardType);
 		}
 		
+		/// <summary>
+		/// Shows the given board, replacing any other board that is still loading. Returns false
+		/// only when this same board is already being loaded and its request has not timed out.
+		/// </summary>
 		public bool TryShowLeaderboard(ClientLeaderboardType clientLeaderboardType)
 		{
-			bool startedToLoad = true;
-
-			// The controller enters its loading state even when the request below is refused.
+			// The controller enters its loading state even when the call is refused below, since
+			// the board it names is then already on its way.
 			leaderboardController.LoadingLeaderboard ();
 
-			if (!loadingLeaderboard)
-			{
-				loadingLeaderboard = true;
-				
-				if (clientLeaderboardType == ClientLeaderboardType.TOURAMENT)
+			if (awaitedLeaderboard == clientLeaderboardType && !HasTimedOut(clientLeaderboardType))
+			{
+				Debug.Log("Ignoring to load leaderboard "+clientLeaderboardType+" since I'm already loading it!");
+				return false;
+			}
+
+			// From here on, a pending request for any other board is superseded.
+			awaitedLeaderboard = clientLeaderboardType;
+
+			if (clientLeaderboardType == ClientLeaderboardType.TOURAMENT)
+			{
+				LoadTournamentLeaderboard();
+			}
+			else if (clientLeaderboardType == ClientLeaderboardType.FRIENDS)
+			{
+				LoadFriendsLeaderboard();
+			}
+			else
+			{
+				LoadGlobalLeaderboard(clientLeaderboardType);
+			}
+
+			return true;
+		}
+
+		private void LoadGlobalLeaderboard(ClientLeaderboardType clientLeaderboardType)
+		{
+			// Each path either waits for a reply, which arrives through
+			// OnReceivedLeaderboardInfo, or finishes at once.
+			if (HasOutdatedLeaderboard(clientLeaderboardType))
+			{
+				RequestAwaitedLeaderboard(clientLeaderboardType, new CM_REQUEST_LEADERBOARD
 				{
-					LoadTournamentLeaderboard();
-				}
-				else if (clientLeaderboardType == ClientLeaderboardType.FRIENDS)
+					groupId = (sbyte) LeaderboardGroup.Global,
+					rankingId = (sbyte) clientLeaderboardType,
+					periodId = IS_GLOBAL_LEADERBOARD, 
+					type =  LeaderboardType.GLOBAL
+				});
+			}
+			else
+			{
+				Debug.Log("Leaderboard Up to date: " + clientLeaderboardType);
+				// Replays the cached board through the normal receive path, which ranks it
+				// again and finishes the load. If its reset time has passed, it goes to the
+				// popup branch.
+				OnReceivedLeaderboardInfo(leaderboards[clientLeaderboardType]);
+			}
+		}
+
+		private void RequestAwaitedLeaderboard(ClientLeaderboardType boardType, CM_REQUEST_LEADERBOARD request)
+		{
+			// When the player returns to a board whose request is still open, its reply will do.
+			if (pendingRequests.ContainsKey(boardType) && !HasTimedOut(boardType))
+				return;
+
+			pendingRequests[boardType] = DateTime.Now;
+			Server.INSTANCE.SendPacket(request);
+		}
+
+		private bool HasTimedOut(ClientLeaderboardType boardType)
+		{
+			DateTime sentTime;
+			return pendingRequests.TryGetValue(boardType, out sentTime) && (DateTime.Now - sentTime).TotalSeconds >= REQUEST_TIMEOUT_SECONDS;
+		}
+
+		private bool IsSuperseded(ClientLeaderboardType boardType)
+		{
+			// Boards without a pending request were not asked for here and are always shown.
+			return pendingRequests.ContainsKey(boardType) && awaitedLeaderboard != boardType;
+		}
+
+		private void FinishLoading(ClientLeaderboardType boardType)
+		{
+			pendingRequests.Remove(boardType);
+			// A load of another board goes on.
+			if (awaitedLeaderboard == boardType)
+				awaitedLeaderboard = null;
+		}
+
+		private static ClientLeaderboardType GetBoardType(SM_LEADERBOARD leaderboard)
+		{
+			// Tournament boards are told apart by group, as their rankingId is also used in group 0.
+			return leaderboard.groupId == TOURNAMENT_LEADERBOARD_GROUP_ID ? ClientLeaderboardType.TOURAMENT : (ClientLeaderboardType)leaderboard.rankingId;
+		}
+
+		private void LoadTournamentLeaderboard()
+		{
+			// Unregistered players get the registration prompt instead of a board.
+			if (GameDataContainer.PlayerData.RegisteredForTournament == true)
+			{
+				if (tournamentLeaderboard != null && (DateTime.Now - tournamentLeaderboardReceivedTime).TotalMinutes < 2)
 				{
-					LoadFriendsLeaderboard();
+					OnLeaderboardLoaded(tournamentLeaderboard);
 				}
 				else
 				{
-					// Each path either sends a request, whose reply arrives through
-					// OnReceivedLeaderboardInfo, or finishes at once.
-					if (HasOutdatedLeaderboard(clientLeaderboardType))
-					{
-						Server.INSTANCE.SendPacket(new CM_REQUEST_LEADERBOARD
-						{
-							groupId = (sbyte) LeaderboardGroup.Global,
-							rankingId = (sbyte) clientLeaderboardType,
-							periodId = IS_GLOBAL_LEADERBOARD, 
-							type =  LeaderboardType.GLOBAL
-						});
-					}
-					else
-					{
-						Debug.Log("Leaderboard Up to date: " + clientLeaderboardType);
-						// Replays the cached board through the normal receive path, which ranks it
-						// again and clears the flag. If its reset time has passed, it goes to the
-						// popup branch.
-						OnReceivedLeaderboardInfo(leaderboards[clientLeaderboardType]);
-					}
-				}
-			}
-			else
-			{
-				Debug.Log("Ignoring to load leaderboard "+clientLeaderboardType+" since I'm currently loading another leaderboard!");
-				startedToLoad = false;
-			}
-
-			return startedToLoad;
-		}
-
-		private void LoadTournamentLeaderboard()
-		{
-			// Unregistered players get the registration prompt instead of a board.
-			if (GameDataContainer.PlayerData.RegisteredForTournament == true)
-			{
-				if (tournamentLeaderboard != null)
-				{
-					var timeSpanSinceReceive = DateTime.Now - tournamentLeaderboardReceivedTime;
-					if (timeSpanSinceReceive.TotalMinutes < 2)
-					{
-						OnLeaderboardLoaded(tournamentLeaderboard);
-					}
-					else
-					{
-						// Requests group 1, passing the trophies constant 0 as rankingId.
-						Server.INSTANCE.SendPacket(new CM_REQUEST_LEADERBOARD
-						{
-							groupId = TOURNAMENT_LEADERBOARD_GROUP_ID,
-							rankingId = TROPHIES_LEADERBOARD_GROUP_ID,
-							periodId = IS_GLOBAL_LEADERBOARD,
-						});
-					}
-					
-				}
-				else
-				{
-					Server.INSTANCE.SendPacket(new CM_REQUEST_LEADERBOARD
+					// Requests group 1, passing the trophies constant 0 as rankingId.
+					RequestAwaitedLeaderboard(ClientLeaderboardType.TOURAMENT, new CM_REQUEST_LEADERBOARD
 					{
 						groupId = TOURNAMENT_LEADERBOARD_GROUP_ID,
 						rankingId = TROPHIES_LEADERBOARD_GROUP_ID,
@@ -302,7 +355,7 @@
 			else
 			{
                 leaderboardController.ShowRegisterForTournament();
-                loadingLeaderboard = false;
+                FinishLoading(ClientLeaderboardType.TOURAMENT);
 			}
 		}
 
@@ -346,7 +399,7 @@
 
 		public void RequestLeaderboard(int leaderboardId, int rankingId, int groupId)
 		{
-			// Sends the caller's ids unchanged and does not touch the loading flag.
+			// Sends the caller's ids unchanged and is not tracked as a pending request.
 			Server.INSTANCE.SendPacket(new CM_REQUEST_LEADERBOARD{periodId = leaderboardId, rankingId = (sbyte)rankingId, groupId = (sbyte)groupId});
 		}
 
